When the breath state value in a Pulse data row does not map to a known breath state, or is not a whole number, the published scalar item gets a missing value. The lookup also reads one fixed position in the row instead of the breath state request's own value. The scalar item should always carry the breath state read from its own position, falling back to the raw number when the value has no name.

In UpdateLiveData, when the scalar legend entry's Id is "breathstate", the value is built with Enum.GetName(typeof(eBreathState), (int)valuesFromPulse[10]). This has two weaknesses. First, the index is hardcoded. It is correct only when the breath state request happens to be the tenth data request (dataReqIndex 9). If the request list is reordered, the item gets some other quantity's value. If the list is short, the row index throws, which the surrounding catch turns into a console line and a dropped row. Second, Enum.GetName returns null for any integer that is not an eBreathState member. Casting NaN or infinity to int gives an unspecified integer first. In those cases the VentMechanicItem is created with a null value and published to subscribers as if it were valid.

The loop already holds the right number in valueAtIndex_x, so the conversion should use that. I will move the conversion into a small private static helper. It returns the enum name when the value is a finite whole number in int range that names a member. Otherwise it returns the raw number's ToString(), the same text every other item uses. I prefer a readable fallback over throwing, because throwing would drop the whole row, waveform data included, over one unusual scalar. I check the result of Enum.GetName for null rather than calling Enum.IsDefined. That keeps the exact call the file already makes with an int argument and avoids any dependence on the enum's underlying type.

Here are some examples, assuming the breath state request sits at dataReqIndex 9. A raw value of 1.0 gives the same member name as today. A raw value of 42.0 that names no member gives null today and "42" afterwards. NaN gives null today (via an unspecified int cast) and "NaN" afterwards. A value like 2.5 is no longer silently truncated to 2; it is reported as "2.5". If the breath state request sits elsewhere in the list, the value now comes from its own slot instead of slot 10.

A test should feed UpdateLiveData-shaped rows with a defined code, an undefined integer, NaN and a fractional value. It should check the scalar item's value text in each case, and should also cover a request order where breath state is not the tenth request.

@@ -243,7 +243,7 @@
 
                     if (thisVentMechanicItem != null)
                         scalar.patientMechanics.Add(new VentMechanicItem(thisVentMechanicItem,
-                                                                            (thisVentMechanicItem.Id.ToLower() == "breathstate") ? /*Convert Breath int code to enum name*/ (Enum.GetName(typeof(eBreathState), (int)valuesFromPulse[10])) : valueAtIndex_x.ToString(),
+                                                                            (thisVentMechanicItem.Id.ToLower() == "breathstate") ? /*Convert Breath int code to enum name, or raw value if unknown*/ BreathStateToString(valueAtIndex_x) : valueAtIndex_x.ToString(),
                                                                             timeStamp.ToString())
                                     );
 
@@ -271,6 +271,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts a raw breath state value from Pulse into its eBreathState name. Values that are
+        /// not finite whole numbers in int range, or that match no eBreathState member, are returned
+        /// as the raw number so the item never carries a missing value.
+        /// </summary>
+        private static string BreathStateToString(double rawValue)
+        {
+            if (double.IsNaN(rawValue) || double.IsInfinity(rawValue) || rawValue != Math.Floor(rawValue)
+                || rawValue < int.MinValue || rawValue > int.MaxValue)
+                return rawValue.ToString();
+
+            string name = Enum.GetName(typeof(eBreathState), (int)rawValue);
+            return name ?? rawValue.ToString();
+        }
+
         #region Input methods
         /// <summary>
         /// Calls the methods to update settings in Pulse engine (via Pulse engine object and lock object)
